Every NetworkConnection tears its mapping down with force when disposed. If another part of the process still has a file open on the same server, for example a backup or scheduler job running next to a short-lived check, that file is cut off. Callers should be able to ask for a polite disconnect that leaves the mapping alone while anything on it is still open. Today's forced behaviour stays the default.

The constructor maps the server part of the given path with WNetAddConnection2 and sets _connected once that succeeds. Dispose(bool) then calls WNetCancelConnection2(_networkName, 0, true). The force argument is hard-wired to true, and the comment there says so on purpose: the mapping is dropped even with open files. Since the name is cut down to the server, "\\srv\share\dir" becomes "\\srv". Two connections to the same server therefore share one mapping. Disposing either of them forcibly breaks whatever the other still has open. The caller has no way to say "only disconnect if nothing is in use".

I want the force choice to be a per-instance option fixed at construction, stored in a field and passed through in Dispose. I'll add it as a new constructor overload taking a bool, and make the existing two-argument constructor chain to it with true. Every existing call site therefore compiles and behaves exactly as before. Among them are the using statements in the backup, scheduler and service code, and one of those lives in another project. I prefer an overload to an optional parameter for that reason. An optional default is baked into the calling assembly, and changing the signature of the existing constructor would break an already compiled caller in the other project. I also considered a settable property. But the finalizer can run Dispose(false) at any time, so the choice is best made once, up front, and kept in a plain field.

With the option off, Dispose calls WNetCancelConnection2(_networkName, 0, false). If nothing is open on the mapping, it is cancelled just as in the forced case. If something is still open, the API refuses and returns an error, and the mapping stays. The return value of WNetCancelConnection2 is ignored today and I keep it that way. Dispose and the finalizer must not throw, and a leftover mapping is exactly what the caller asked to tolerate. The rule that a failed connection is never cancelled is untouched, because the _connected check stays as it is. The comment above the cancel call currently says force is true. It has to be reworded to describe both modes, or it becomes false.

Take new NetworkConnection(@"\\srv\share\dir", cred) with a file still open on \\srv from another component. Today Dispose cancels \\srv with force true and that handle loses its connection. With the new lines the two-argument call still passes true, so nothing changes there. new NetworkConnection(@"\\srv\share\dir", cred, false) instead cancels with force false. The cancel is refused, \\srv stays mapped and the other handle keeps working. When no file is open, both variants end with \\srv unmapped.

A test should pin down three things. The two-argument constructor still disconnects with force. The three-argument form with false passes false to the cancel. A refused unforced cancel never raises from Dispose. Because the P/Invoke calls are static externs, this is probably easiest to check against a real share, with a file held open across the Dispose.

@@ -12,14 +12,28 @@
     {
         string _networkName;
         bool _connected;
+        bool _forceDisconnect;
         [DllImport("mpr.dll")]
         private static extern int WNetAddConnection2(NetResource netResource, string password, string username, int flags);
         [DllImport("mpr.dll")]
 
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 
+        /// <summary>
+        /// Maps the share and drops it on Dispose even if files on it are still open.
+        /// </summary>
         public NetworkConnection(string networkName, NetworkCredential credentials)
+            : this(networkName, credentials, true)
         {
+        }
+
+        /// <summary>
+        /// Maps the share. When <paramref name="forceDisconnect"/> is false, Dispose leaves the
+        /// mapping in place if files on it are still open instead of breaking them.
+        /// </summary>
+        public NetworkConnection(string networkName, NetworkCredential credentials, bool forceDisconnect)
+        {
+            _forceDisconnect = forceDisconnect;
             _networkName = networkName;
 
             // Cuts at the first backslash from index 3 on: "\\srv\share\dir" becomes "\\srv"; a
@@ -60,11 +74,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Force is true, so the mapping is dropped even with open files. A connection that
-            // failed is not cancelled: the server's name may be held by another connection.
+            // With _forceDisconnect (the default) the mapping is dropped even with open files;
+            // otherwise the cancel is refused and the mapping stays while anything is still open.
+            // A connection that failed is not cancelled: the server's name may be held by another
+            // connection.
             if (_connected)
             {
-                WNetCancelConnection2(_networkName, 0, true);
+                WNetCancelConnection2(_networkName, 0, _forceDisconnect);
             }
         }
     }
